The black screen that covers a respawn starts getting lighter right away, always at the same fixed rate. A scene cannot keep it dark while the player settles into the sitting pose and the fresh enemy appears, and it cannot fade slower or faster without a code change. Let each respawn object set, in the inspector, how long the overlay stays dark after a respawn and how quickly it then clears. The player must stay frozen during the wait as well. Objects that set neither must behave exactly as they do today.

Elevator_Black_OFF does two things on each call today. While Elevator_Black_Alpha is 1 it sets Player.CanMove to false, and then it takes 0.9 times Time.deltaTime off the overlay's alpha. Nothing sits between those two steps, so the very first call after a respawn already makes the screen slightly transparent. Update probably makes that call in the same pass that triggers EnterRESPAWN, which means the cover begins to lift just as the player is moved and the enemy is replaced.

The rate is a literal in the middle of the colour expression, so it is the same for every scene. The cause is simply that the timing of the black screen is not data. The overlay, the spawn point and the enemy prefab are already public fields a designer fills in, so two more public fields fit how this component is set up. I call them BlackHoldTime, in seconds, and FadeSpeed, in alpha per second.

For the wait I use a private countdown, BlackHoldLeft, rather than a coroutine. The fade is already advanced a step at a time with Time.deltaTime, and a countdown in the same method keeps a single owner for the overlay. A coroutine would need its own coordination with the flag that drives the fade. Starting the overlay with an alpha above 1 would also delay the visible fade, but it would tie the wait to the fade speed and store a misleading colour.

The countdown is filled in Update, inside the branch guarded by the flag, by the player being alive and by ResetENEMYS. That branch sets ResetENEMYS to false straight afterwards, so the wait is started once per respawn and not refilled every frame. I leave it out of EnterRESPAWN because that method is public, and a direct call to it should not quietly gain a delay. If the overlay is fading while the player is dead, the branch does not run and no wait is added.

Order inside Elevator_Black_OFF matters. The freeze has to come first and the wait second, because an early return above the freeze would let the player walk around behind a black screen. While the wait runs, the method returns before reaching the alpha check, so the fade cannot be treated as finished early. The existing comment on the freeze speaks only of fading frames, so it has to mention the wait too, and the comment on timing must say that its figures belong to the default speed.

Take an alpha of 1 and a deltaTime of 0.125. Today the first call leaves 0.8875, and the ninth call brings alpha to zero or below. With BlackHoldTime at 0.25 and the default speed, the first two calls use up the wait and leave alpha at 1, the third gives 0.8875, and the eleventh clears it. With no wait and FadeSpeed at 2, each call removes 0.25, so the fourth call reaches 0.

The defaults are 0 seconds and 0.9, which reproduce the current arithmetic: the wait condition is false at once and the same amount is subtracted. The tests add this component from code to a zone named RESPAWN_POINT_1, so they pick up those initial values without setting anything. A FadeSpeed of 0 would never clear the overlay and would keep the player frozen, so the inspector range starts at 0.1. That range does not restrict values assigned from code, which is acceptable for a tuning field.

One thing still has to be checked in the scenes: if several of these objects share one overlay and one player, each probably fades it on its own, so a wait on one would only hold if the others use it too. A test should pin that alpha is unchanged and CanMove is false during the wait, that fading starts on the call after it runs out, and that untouched fields give 0.8875 on the first step above.

@@ -2,8 +2,8 @@
  * Respawns the BAM player behind a black screen. When the player's Elevator_Black_Alpha flag
  * becomes 1 and the player is alive, it destroys every ENEMY-tagged object and spawns a fresh
  * Hipster_DEMON. It then moves the player to the stored respawn point, sitting, hidden and facing
- * right. The black overlay then fades out and keeps the player frozen until it clears, and
- * clearing the flags rearms the reset.
+ * right. The black overlay stays dark for BlackHoldTime seconds, then fades out at FadeSpeed. It
+ * keeps the player frozen until it clears, and clearing the flags rearms the reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,18 @@
     public BAM_CONTROLLER Player;
     public Transform Hipster_Point;
     public GameObject Hipster_DEMON;
+    /// <summary>
+    /// Seconds the overlay keeps its alpha after a respawn before it starts to fade. 0 starts the
+    /// fade at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float BlackHoldTime = 0f;
+    /// <summary>
+    /// Alpha the overlay loses per second while it fades. It must stay above 0, otherwise the
+    /// overlay never clears and the player stays frozen.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float FadeSpeed = 0.9f;
 
 
     float PlayerX;
@@ -27,6 +39,11 @@
     /// reaches 0.
     /// </summary>
     bool ResetENEMYS = true;
+    /// <summary>
+    /// Seconds left before the overlay may start to fade. It is refilled from BlackHoldTime once
+    /// per respawn.
+    /// </summary>
+    float BlackHoldLeft;
 
     void Start()
     {
@@ -40,6 +57,7 @@
         if (Player.Elevator_Black_Alpha == 1 && !Player.dead && ResetENEMYS)
         {
             EnterRESPAWN();
+            BlackHoldLeft = BlackHoldTime;
             ResetENEMYS = false; 
         }
 
@@ -55,14 +73,22 @@
     {
         if (Elevator_Black_Alpha == 1)
         {
-            // Runs on every fading frame, so the player cannot move while the overlay is visible.
+            // Runs on every holding and fading frame, so the player cannot move while the overlay
+            // is visible.
             Player.CanMove = false;
         }
 
+        // The overlay keeps its alpha until the hold has run out.
+        if (BlackHoldLeft > 0f)
+        {
+            BlackHoldLeft -= Time.deltaTime;
+            return;
+        }
+
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        // Alpha drops by 0.9 per second; starting from 1, it reaches 0 after about 1.1 s, for
-        // example about 67 frames at 60 fps.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
+        // Alpha drops by FadeSpeed per second; at the default 0.9, starting from 1, it reaches 0
+        // after about 1.1 s, for example about 67 frames at 60 fps.
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - FadeSpeed * Time.deltaTime);
         if (ElevatorImageAlpha.color.a <= 0f)
         {
             Elevator_Black_Alpha = 0;
